If both mirror items are active when the player taps a mirror slot, the slot takes both of them. The first mirror goes in, then the second overwrites it in the same slot, and both leave the inventory. The other slot can then never be filled, so the crystal never lights and the door stays locked for good.

A tap on a slot should place exactly one mirror. A selected mirror should win over one that is only held. The other mirror should stay available for the remaining slot. A slot that is already filled should ignore further taps.

The two slot methods, Mirror1SetAction for slot 0 and Mirror2SetAction for slot 1, are built the same way. Each has one block guarded by `Mirror1UseFlg || Mirror1UpFlg` and a second block guarded by `Mirror2UseFlg || Mirror2UpFlg`. Each block clears its own flag pair, calls `IM.UseItemViewDisable` with its sprite name, sets that sprite into the slot, shows it, turns the slot collider off and sets `MirrorSSSetFlg` for the slot. The two blocks are plain sequential `if`s, not an `if`/`else if`, so nothing stops both from running on one tap.

Both can run because UseItem gives each item its own independent cycle. Its comment says clicking one item leaves the other items' flags alone. The player can hold mirror 1 (Mirror1UpFlg true) and then click mirror 2, which sets Mirror2UpFlg as well. Both pairs are now live when the slot is tapped.

Take Mirror1UpFlg and Mirror2UpFlg both true, with the player tapping slot 0. Today the first block puts "itm_mirror01" into MirrorSSSprite[0] and removes mirror 1 from view. The second block then puts "itm_mirror02" into the same MirrorSSSprite[0] and removes mirror 2 too. MirrorSSSetFlg[0] is true, MirrorSSSetFlg[1] is false, and no mirror flag is left set. A later tap on slot 1 runs neither block, so MirrorSSSetFlg[1] stays false. The beam-4 condition in every path needs both slot flags, so the crystal and the door's "Flg" true can never happen. The stage is lost.

With the sword set and SwordRotationCnt at 1, the same double run also enables beams 2 and 3 twice in slot 0's code. That is harmless, but it shows the method was never meant to handle two mirrors in one tap.

The obvious small fix is to turn the second `if` into `else if`. That caps a tap at one mirror, but the choice would then depend only on which block comes first, so mirror 1 would always win. If the player has mirror 1 merely held and mirror 2 actually selected, putting mirror 1 in ignores what they picked. So I want one small helper that both slot methods ask. It returns 1, 2 or 0. Mirror 2 wins when it is selected and mirror 1 is not. Otherwise mirror 1 wins when it is active at all. Otherwise mirror 2 wins when it is active. Otherwise the result is 0. When the two are in the same state, mirror 1 goes first, which matches the existing block order.

UseItem only sets a Use flag together with its Up flag, so "selected" always implies "held" and these four cases cover every state. Each slot method keeps both of its blocks. The first block now runs on `PickedMirror == 1` and the second on `else if(PickedMirror == 2)`. The code inside the blocks, with its beam and door checks, stays as it is, so the beam rules do not move at all.

Rerunning the first example under the new lines: both Up flags are true and neither Use flag is, so the helper returns 1. Slot 0 gets "itm_mirror01", only mirror 1 is disabled, and Mirror2UpFlg stays true. A tap on slot 1 then returns 2 and fills it. In a second example Mirror1UpFlg is true and Mirror2UseFlg is true, and the player taps slot 1. Today both blocks run and slot 1 ends up showing "itm_mirror02" with both items gone. Under the new lines the helper returns 2, slot 1 gets mirror 2, and mirror 1 is kept.

I also add a guard at the top of each method that returns when `MirrorSSSetFlg` for that slot is already true. The collider is switched off after filling, so a normal click should not reach a filled slot. But the methods are driven through GimmicAction by name, and nothing in them refuses a repeat call. Without the guard, a repeat call while a mirror is active would overwrite the slot's sprite and consume a mirror for nothing, which is the same softlock by another route. The guard belongs to the same rule that one slot holds one mirror, and it costs nothing when the collider already blocks the tap.

The unpicked mirror keeps its flags deliberately. Clearing them would silently deselect an item the player still holds, and the inventory highlight is probably driven elsewhere from the same calls, so it could fall out of step. ItemUseFlgOff and UseItem's own cycle keep working unchanged for that mirror.

Several comments need mending. The comment at the top of Mirror2SetAction says the slot takes "whichever mirror item is held or selected", which becomes wrong when both are. The Mirror1SetAction comment should say it takes at most one mirror per tap. The UseItem comment should note that both mirrors can be active together, since that is exactly what the slots now resolve. The file header's flag summary gains a clause that a slot tap places at most one mirror. The old `//鏡１使った` marker stays above the mirror-1 branch, where it is still accurate.

A test should activate both mirrors through UseItem and send "Mirror1". It should then check that slot 0 is set, that slot 1 is not, and that a following "Mirror2" fills slot 1 with the other mirror. A second case should select mirror 2 while mirror 1 is only held and confirm that mirror 2 is the one placed. A third case should send the same slot message twice and confirm that the second call changes nothing and consumes nothing.

@@ -3,7 +3,8 @@
  * mirror opens only while the sword item is held or selected. A light path needs the sword set on
  * a statue and turned, plus two mirror slots filled, before it lights a crystal. UseItem steps
  * flag pairs for the sword and both mirrors, ItemUseFlgOff clears them, and the setter methods
- * read and clear them. SwordSetFlg, SwordRotationCnt and MirrorSSSetFlg decide which BeamObj
+ * read and clear them; a mirror slot tap places at most one mirror even when both are active.
+ * SwordSetFlg, SwordRotationCnt and MirrorSSSetFlg decide which BeamObj
  * renderers show. Every path that lights BeamObj[4] also sends "Flg" true to DoorObj, and turning
  * the sword away or taking it sends false.
  */
@@ -95,7 +96,8 @@
 		//剣
 		if(SpriteName == "item_sword2") {
 			// Each of the three items runs its own independent cycle: none, held (Up), selected
-			// (Use), then none again. Clicking one item leaves the other items' flags alone.
+			// (Use), then none again. Clicking one item leaves the other items' flags alone, so
+			// both mirrors can be active at once; the slot methods resolve that to one mirror.
 			if(!SwordUseFlg && !SwordUpFlg) {
 				SwordUpFlg = true;
 			}
@@ -221,9 +223,14 @@
 
 	//鏡２をハメ込む
 	void Mirror2SetAction() {
-		// Slot 1 takes whichever mirror item is held or selected and shows that mirror's sprite.
-		// The slot's collider then goes off, so each slot is filled only once.
-		if(Mirror1UseFlg || Mirror1UpFlg) {
+		// Slot 1 takes the one mirror chosen by PickMirrorToSet and shows that mirror's sprite.
+		// The slot's collider then goes off, and a slot that is already filled ignores further
+		// taps, so each slot is filled only once and no mirror is lost to it.
+		if(MirrorSSSetFlg[1]) {
+			return;
+		}
+		int PickedMirror = PickMirrorToSet();
+		if(PickedMirror == 1) {
 			Mirror1UseFlg = false;
 			Mirror1UpFlg = false;
 			IM.UseItemViewDisable("itm_mirror01");
@@ -239,7 +246,7 @@
 				DoorObj.SendMessage("Flg", true);
 			}
 		}
-		if(Mirror2UseFlg || Mirror2UpFlg) {
+		else if(PickedMirror == 2) {
 			Mirror2UseFlg = false;
 			Mirror2UpFlg = false;
 			IM.UseItemViewDisable("itm_mirror02");
@@ -257,10 +264,15 @@
 
 	//鏡１をはめ込む
 	void Mirror1SetAction() {
+		// Slot 0 counterpart of Mirror2SetAction. Like slot 1 it takes at most one mirror per
+		// tap and ignores taps once filled.
+		if(MirrorSSSetFlg[0]) {
+			return;
+		}
+		int PickedMirror = PickMirrorToSet();
 		//鏡１使った
-		if(Mirror1UseFlg || Mirror1UpFlg) {
-			// Slot 0 counterpart of Mirror2SetAction. Filling this slot is what brings beams 2 and
-			// 3 into the chain.
+		if(PickedMirror == 1) {
+			// Filling this slot is what brings beams 2 and 3 into the chain.
 			Mirror1UseFlg = false;
 			Mirror1UpFlg = false;
 			IM.UseItemViewDisable("itm_mirror01");
@@ -279,7 +291,7 @@
 				DoorObj.SendMessage("Flg", true);
 			}
 		}
-		if(Mirror2UseFlg || Mirror2UpFlg) {
+		else if(PickedMirror == 2) {
 			Mirror2UseFlg = false;
 			Mirror2UpFlg = false;
 			IM.UseItemViewDisable("itm_mirror02");
@@ -297,6 +309,23 @@
 				DoorObj.SendMessage("Flg", true);
 			}
 		}
+	}
+
+	//ハメ込む鏡を一つ選ぶ
+	int PickMirrorToSet() {
+		// Returns 1 for mirror 1, 2 for mirror 2 and 0 when neither is active. A selected mirror
+		// wins over one that is only held; when both are in the same state mirror 1 goes first.
+		// The mirror not picked keeps its flags and stays in hand.
+		if(Mirror2UseFlg && !Mirror1UseFlg) {
+			return 2;
+		}
+		if(Mirror1UseFlg || Mirror1UpFlg) {
+			return 1;
+		}
+		if(Mirror2UseFlg || Mirror2UpFlg) {
+			return 2;
+		}
+		return 0;
 	}
 
 	//割れた鏡
